When direct cost schedule results are calculated, the project's escalation setting and active cash flow scenario alone decide whether the follow-up chain goes through escalation or straight to the cash flow. Code that wants an unescalated cash flow for one run has to change the project's settings first and restore them afterwards. Please let a caller schedule the same follow-up calculations for a project while leaving escalation out for that run only. The project's settings must stay untouched, and the normal handling of the fact must keep scheduling exactly what it does today.

The handler takes a fact, queues estimated costs and cash flow resource usage, and later picks one of two routes. The pick rests entirely on the escalation check: it builds a CanEscalationBeCalculated for the project, runs it through DomainChecks, and goes through escalation when both EscalationIsEnabled and HasActiveCashFlowScenario are true. Otherwise it queues CashFlow directly. Both inputs are facts about the project, so nothing about the individual run can influence the route. A caller that wants plain cash flow once has no lever except the project's own configuration, which affects everyone else working on it.

The direct cash flow route already exists and is already an accepted outcome for projects without escalation, so I do not need a new kind of chain. I only need a second way to reach it. I add a public method, ScheduleDependents, that takes the fact and a boolean includeEscalation, and it becomes the home of the present body. Handle keeps its signature and passes true, so whoever dispatches the fact through the interface gets the behaviour it has now. The method takes the whole fact and not a bare project id because the body already reads everything from the fact, and that keeps the two entry points parallel.

I considered a settable property on the handler. That would make the choice part of the object's state, and if an instance is ever reused, one run's preference would leak into the next. An argument lives exactly as long as the call. I also considered an overload of Handle with an extra parameter, but handlers are probably located by convention somewhere, and a second method of that name could confuse a lookup by name. A distinct name avoids the question. A third route, putting the choice on the fact itself, would mix a scheduling preference into a record of something that happened.

When escalation is left out, the check has nothing left to decide, so I do not run it. The checkInfo object is still constructed, which keeps the later code in one piece, but the new condition tests includeEscalation first and therefore short-circuits before reading any property the check would have filled. That ordering matters: an unchecked object should never be consulted. With includeEscalation true, the check runs at the same point in the sequence as before, after the earlier calculations are queued, and the remaining two conditions are the same as today.

Take a project with EscalationIsEnabled true, HasActiveCashFlowScenario true and a code set on the scenario. Today Handle takes the escalation branch, and under the new lines it still does, because true && true && true is true. Calling ScheduleDependents with false on that same project gives false at the first operand, so CashFlow is queued and neither the pre-escalation code allocation nor Escalation is. Now take a project with EscalationIsEnabled false: it lands on CashFlow today, and it lands there with either argument afterwards. So true is permission for escalation, not a demand for it, and the parameter's documentation has to say so.

The comments need to follow. The header describes the check as the only thing that decides the route, and the comment above the condition speaks of two requirements where there will be three. The one about the final code allocation, scheduled in both branches, stays correct because the method has a single exit and that step follows the if and else. One thing still has to be checked outside this class: whether the cash flow calculation, on a project with escalation enabled, picks up escalation results stored from an earlier run. Scheduling alone cannot settle that.

Tests should pin the order of the scheduled types. For an escalation-ready project, Handle and ScheduleDependents with true should produce identical sequences. With false, the sequence should contain CashFlow, contain neither Escalation nor PreEscalationCodeAllocation, and still end with CodeAllocation. A test should also confirm that the escalation check is not executed in the false case, and that a project with escalation disabled gets the same sequence for both values.

@@ -3,7 +3,8 @@
  * flow resource usage are always queued, metrics only when the project has any, and code
  * allocation last. In between, the escalation check decides whether the chain goes through
  * escalation, with a pre-escalation code allocation for the active scenario's code set, or
- * straight to the cash flow.
+ * straight to the cash flow. A caller can also leave escalation out for a single run; the check is
+ * then not run and the chain goes straight to the cash flow, whatever the project's settings are.
  */
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenDirectCostScheduleResults.GetCalculated
 {
@@ -26,6 +27,21 @@
 
         public void Handle(DirectCostScheduleResultsCalculated fact)
         {
+            ScheduleDependents(fact, true);
+        }
+
+        /// <summary>
+        /// Schedules the calculations that depend on the direct cost schedule results, and lets the
+        /// caller leave escalation out for this run without changing the project's settings.
+        /// </summary>
+        /// <param name="fact">The fact that names the project.</param>
+        /// <param name="includeEscalation">
+        /// True to let the escalation check choose between escalation and the direct cash flow, as
+        /// <see cref="Handle"/> does; it does not force escalation. False to schedule the cash flow
+        /// directly, even if the project has escalation enabled.
+        /// </param>
+        public void ScheduleDependents(DirectCostScheduleResultsCalculated fact, bool includeEscalation)
+        {
             UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.EstimatedCosts);
             UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.CashFlowResourceUsage);
 
@@ -36,11 +52,18 @@
             }
 
             var checkInfo = new CanEscalationBeCalculated(fact.ProjectId);
-            DomainChecks.Check(checkInfo);
 
-            // Escalation needs both the setting and an active cash flow scenario. If either is
-            // missing, the cash flow is scheduled directly instead.
-            if (checkInfo.EscalationIsEnabled && checkInfo.HasActiveCashFlowScenario)
+            // The check only serves to choose the route, so it is not run when the caller has
+            // already ruled escalation out.
+            if (includeEscalation)
+            {
+                DomainChecks.Check(checkInfo);
+            }
+
+            // Escalation needs the caller to allow it, the setting and an active cash flow scenario.
+            // If any of them is missing, the cash flow is scheduled directly instead. The caller's
+            // choice is tested first, because checkInfo is not filled without the check.
+            if (includeEscalation && checkInfo.EscalationIsEnabled && checkInfo.HasActiveCashFlowScenario)
             {
                 // If the active scenario has no code set, escalation is still scheduled but the
                 // pre-escalation code allocation is not.
@@ -54,6 +77,7 @@
             }
             else
             {
+                // Also the route for a project with escalation enabled when the caller leaves it out.
                 UnitOfWork.ScheduleCalculation(fact.ProjectId, ScheduledCalculationType.CashFlow);
             }
 
